Auto and taxi passengers keep their highlight glow on from the moment they spawn until they board. That is true even when the player is driving a bus or every seat is already taken, so the glow marks people who can't actually be picked up. The glow should show only while this passenger could board right now. Scenes that want the old always-on glow should be able to keep it.

Today `myGlow` has one state change in the whole flow. `OnTriggerEnter` switches it off when boarding starts. Until then it stays however the scene left it. `Update` already runs a per-frame branch for auto and taxi passengers once `InitDelay` has cleared `isGetInTriggered`, but that branch only calls `LookAuto` when `IsPassengerVehicle()` is true. Nothing checks whether the player could board this passenger. Boarding itself is gated in `OnTriggerEnter` by two things: `IsPassengerVehicle()` and `passengerManager.GetPassengerCount() < PassengerManager.maxPassengers`. The glow ignores both, so it keeps shining on passengers the trigger will refuse.

I mean to reuse exactly that boarding condition in a small per-frame helper called from the existing non-bus branch in `Update`. Because the helper sits inside `if (!isGetInTriggered)`, it runs only after `myVehProp` has been found. It also stops for good once boarding begins, since `OnTriggerEnter` sets `isGetInTriggered` to true in the same step that turns the glow off. The passenger will therefore never re-light while getting in, riding or walking away. Bus passengers never reach the branch, so their glow keeps its current behaviour.

I could instead toggle the glow from `PassengerManager` when the count changes. That would catch seat changes, but not a switch of vehicle type, and it would spread passenger presentation into another class. Polling in `Update`, where this class already polls the vehicle for `LookAuto`, keeps the rule in one place. I only call `SetActive` when the state actually differs, so the per-frame cost is just the comparison.

Some scenes may want the old always-on glow, so I'll add a public option, on by default. With the option off, or with no `myGlow` assigned, the helper returns early. The glow then behaves exactly as it does now. Everything the scene setup assigns (`isBusPassenger`, `myGlow`, `myDestination` and so on) is untouched.

Take a passenger whose glow is on in the scene, with the player in a taxi. Suppose `GetPassengerCount()` equals `PassengerManager.maxPassengers`. Under the present code the glow stays on, yet entering the trigger does nothing. With the helper, the glow switches off on the first frame after `InitDelay`. It comes back once `PassengerExit` calls `DecrementPassengerCount` and the count drops below the limit. If the player is in a bus, `IsPassengerVehicle()` is false, so the glow is off whatever the count. Because `PassengerEntry` increments the count before its 1.2 s wait, a second waiting passenger dims as soon as the last seat is claimed, not when the first rider sits down. A test should cover three cases: the glow turns off at a full count, it turns back on after a drop-off, and it is never touched when the option is disabled.

@@ -27,6 +27,12 @@
 	private MyVehicleProp myVehProp;
 	private bool isPickupEligibe;
 	public bool isBusPassenger;
+	/// <summary>
+	/// When set, an auto or taxi passenger shows myGlow only while the player can pick them up:
+	/// the player drives an auto or taxi and a seat is free. When cleared, the glow is left on
+	/// until boarding starts.
+	/// </summary>
+	public bool glowOnlyWhenBoardable = true;
 	bool isGetIntoBusTriggered;
 	bool isGetOutOfBusTriggered;
 	private Transform busEntryTarget;
@@ -66,6 +72,18 @@
 		}
 	}
 
+	// Uses the same condition as OnTriggerEnter, so the glow is on exactly when boarding would
+	// succeed.
+	void UpdateGlow () {
+		if (!myGlow || !glowOnlyWhenBoardable) {
+			return;
+		}
+		bool canBoard = IsPassengerVehicle () && passengerManager.GetPassengerCount () < PassengerManager.maxPassengers;
+		if (myGlow.activeSelf != canBoard) {
+			myGlow.SetActive (canBoard);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (!isGetInTriggered) {
@@ -73,6 +91,7 @@
 				if (IsPassengerVehicle ()) {
 					LookAuto ();
 				}
+				UpdateGlow ();
 			}
 		}
 
